On the cancelled plan page, tapping a tag while a status filter is applied brings back tasks of every status, so the two filters cannot be used together. Tag results should stay within the applied status filter, and opening the active tab should start with no status filter applied.

TagFilter_Tapped always starts again from the whole tab. Its only choice is on Plan.ShowStatusFiler: State other than 1 on the active tab, State 1 on the other. The status flags are never consulted, either when a tag is selected or when the last one is deselected. Take two active tasks tagged x, one with State 3 and one with State 2, and the in-progress filter on. Tapping x lists both today, and tapping it again lists the full active tab. With the flags taken into account, both taps leave only the State 3 task.

I could filter Plan.TasksToShow instead, since it already holds the narrowed list, but every tag tap overwrites it. After selecting one tag, a second tag could then never widen the result, and deselecting could not bring tasks back. Starting from TaskToShow and applying the flags again avoids that. GetTaskViewModels looks like a natural home, but it means the full active tab, probably for turning a status filter off while its flag is still set, so a separate GetTasksForTagFilter is safer. Its conditions have to agree with those in the status handlers.

Once tags depend on the flags, a stale flag matters. BtnActiveTask_Clicked assigns every task whose State is not 1 and leaves the flags alone, so a filter set earlier would show the full tab and then silently narrow it at the first tag tap. Resetting the colors and flags there keeps the list and the filter state in step. The inactive tab needs no such reset, because the new method returns its State 1 tasks before looking at any flag. Reloading the plan may leave a flag set in the same way; that still has to be checked.

A test should pin down the example above for select and deselect, the same taps with no status filter, where the whole active tab remains the starting point, and a tag tap on the inactive tab while a flag is still set. It should also confirm that clicking the active tab clears an applied filter.

@@ -166,6 +166,9 @@
                 ShowIndicator(true);
                 btnActiveTask.BackgroundColor = Color.White;
                 btnInactiveTask.BackgroundColor = p_LightGray;
+                // The whole tab is shown below, so no status filter may stay applied.
+                ResetAllFilters();
+                ClearStatusFilterFlags();
                 // Active tab: the complement of the inactive tab, keeping every task whose State
                 // is not 1.
                 Plan.TasksToShow = new List<TaskViewModel>(TaskToShow.Where(t => t.State != 1));
@@ -375,15 +378,15 @@
             {
                 List<string> tagSelectedList = Plan.Tags.Where(t => t.IsSelected).Select(t => t.TagName).ToList();
 
-                // Starts from the whole current tab in TaskToShow, so an applied status filter
-                // does not narrow the tag result.
-                var tasks = Plan.ShowStatusFiler ? TaskToShow.Where(t => t.State != 1) : TaskToShow.Where(t => t.State == 1);
+                // Starts from the current tab narrowed by the applied status filter, so both
+                // filters work together.
+                var tasks = GetTasksForTagFilter();
                 Plan.TasksToShow = tasks.Where(t => t.Tags.Intersect(tagSelectedList).Any()).ToList();
             }
             else
             {
-                // With no tag selected, the whole current tab is shown again.
-                Plan.TasksToShow = Plan.ShowStatusFiler ? TaskToShow.Where(t => t.State != 1).ToList() : TaskToShow.Where(t => t.State == 1).ToList();
+                // With no tag selected, only the applied status filter still narrows the tab.
+                Plan.TasksToShow = GetTasksForTagFilter();
             }
         }
 
@@ -433,6 +436,20 @@
             return this.TaskToShow.AsEnumerable().Where(t => t.State != 1).ToList();
         }
 
+        private List<TaskViewModel> GetTasksForTagFilter()
+        {
+            // Status filters work only on the active tab, so the inactive tab ignores the flags.
+            if (!Plan.ShowStatusFiler)
+                return TaskToShow.Where(t => t.State == 1).ToList();
+
+            return TaskToShow.Where(t => t.State != 1
+                && (!OverdueFilter || t.IsOverDue)
+                && (!NoStartedFilter || (t.State != 3 && t.State != 4))
+                && (!NeedAssitenceFilter || t.NeedAssitence)
+                && (!InProgressFilter || t.State == 3)
+                && (!DoneFilter || t.State == 4)).ToList();
+        }
+
         private void ShowIndicator(bool show)
         {
             // Toggles both the spinner and its container, so the overlay shows and hides along
